The radio upgrade only looks at the first RadioType element in a programming configuration document. A configuration with several applications that each carry a radio setup ends up half-upgraded. Only the first application gets its Fusion type renamed, its generic send action and its repointed state actions. Every later application keeps its old radio type and its old per-command actions.

Every RadioType in the document should be upgraded, each against its own application. A "None" radio, or an application that already has a Send action, should no longer stop the other applications from being upgraded.

Today UpgradeData takes `document.Descendants("RadioType").FirstOrDefault()` and works only on that element. It returns early if there is none or if its value is "None". Otherwise it renames "Fusion" to "FusionAV600" and takes the grandparent as the application. It collects that application's ApplicationAction elements into a Guid-to-name dictionary, and returns as soon as one of them starts with "Send". If none does, it appends a new send action under AppActions. Finally it repoints every StateAction whose ActionApplication matches that application's Guid and whose ActionName is one of the collected Guids.

The problem sits in the first step, and the comment above it says so. Nothing after the first RadioType is ever looked at. Each early `return` also ends the whole upgrade, not just the work on one application. A first radio of "None", or a first application that already has a Send action, therefore leaves every other radio in the document untouched. A configuration with more than one radio-equipped application comes out of this step with mixed data: one application on the new single-send-action scheme and the rest on the old per-command scheme.

The work done for one radio is already tied to one application. The application is the radio's grandparent, the actions come from that application's descendants, and the state actions are filtered by that application's Guid. So the natural shape is a loop over all RadioType elements, running the existing body once per element. I move the body into a private static helper, UpgradeApplication, that takes the document and one radio node. UpgradeData becomes the argument check plus the loop. The early `return` statements keep their exact text, but inside the helper they now mean "leave this application alone" rather than "stop upgrading the document". The actions dictionary also moves into the helper, so each application starts with an empty map. That matters: with a shared dictionary, the second application's state actions could match Guids collected from the first one, and duplicate checks would cross application boundaries.

I could instead keep one method and turn the returns into `continue` inside a loop. The Send check, though, sits inside a nested foreach, so `continue` there would only advance the inner loop. I would need a flag or a goto to get out. A helper with plain `return` keeps the original control flow readable and keeps each condition exactly as it reads today.

The loop must not enumerate `Descendants` lazily while the body changes the tree. Each pass may add an ApplicationAction under AppActions and change element values. Mixing lazy LINQ to XML enumeration with tree changes is fragile, so I take the RadioType elements into a list with `ToList()` before the first application is touched. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The null check on the first radio disappears. An empty list means the loop does nothing, which matches the old result for a document without any RadioType.

There is one edge case to think about: two RadioType elements under the same application. On the first pass, a non-"None" radio with no existing Send action gets the new "Send … Command" action appended under that application's AppActions. On the second pass, the Descendants scan of ApplicationAction finds that new action. It starts with "Send", so the helper returns before adding a second one. Only the Fusion rename of the second element still happens, since it comes before the Send check, and that is harmless. The duplicate-Guid behaviour stays as it is: `actions.Add` still throws on a repeated Guid within one application, and that exception still ends the whole upgrade. Guids repeated across different applications no longer collide, because each application has its own dictionary.

Here is an example with two applications. A has RadioType "Fusion" and an action FusionPower with Guid g1. B has RadioType "Clarion" and an action ClarionVolume with Guid g2, and each has a state action pointing at its own Guid. Today, A's radio becomes "FusionAV600" and A gets "Send FusionAV600 Command" with data "FusionAV600 List". A's state action moves to the new Guid with data "Power". B is untouched: its radio stays "Clarion" and its state action still names g2. With the change, A comes out the same. B additionally gets "Send Clarion Command" with data "Clarion List", and its state action moves to B's new Guid with ActionData "Volume".

A second example: the first RadioType is "None" and the second, in another application, is "Fusion". Today nothing at all changes. With the change, the first application is still left alone and the second is fully upgraded. The same applies when the first application already has "SendFusionAV600Command". That application is skipped as before, but later applications are no longer blocked by it.

These differences are visible to anyone running the upgrade on multi-application documents, and they are the point of the change. Single-application documents with one RadioType behave exactly as before. The constructor's path and version number stay as they are, and so does the public UpgradeData signature. The header comment and the comments on the rename, the dictionary and the state-action filter currently speak as if the document held one application, and the dictionary comment speaks of "the" upgrade ending. I reword them to make clear that each decision applies to one application, and I replace the "only the first RadioType" comment.

Tests should cover the following cases:
- Two applications with Fusion and Clarion radios both get their send actions and repointed state actions.
- A leading "None" radio or a leading application that already has a Send action does not block a later one.
- Two RadioType elements in one application yield exactly one new send action.
- A document without RadioType is unchanged.
- A state action naming another application's Guid is not repointed by the wrong application's pass.

@@ -1,7 +1,9 @@
 /*
- * Upgrades a programming configuration document's radio setup. It renames a Fusion radio type to
- * FusionAV600. Unless the owning application already has an action whose name starts with "Send",
- * it also adds one generic send action and repoints that application's state actions to it.
+ * Upgrades a programming configuration document's radio setup. Every RadioType element is handled
+ * on its own: a Fusion radio type is renamed to FusionAV600, and unless the owning application
+ * already has an action whose name starts with "Send", that application also gets one generic send
+ * action and its state actions are repointed to it. One application's result does not stop the
+ * others from being upgraded.
  */
 namespace IxtaTix.ObjectModel.Framework
 {
@@ -20,24 +22,32 @@
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             Arg.ValidateNotNull("document", document);
+
+            // Every RadioType element is handled, each against its own application; a document
+            // without one is left unchanged. The elements are listed up front because upgrading
+            // an application adds elements to the document.
+            List<XElement> radioNodes = document.Descendants("RadioType").ToList();
+
+            foreach (XElement radioNode in radioNodes)
+            {
+                UpgradeApplication(document, radioNode);
+            }
+        }
+
+        private static void UpgradeApplication(XDocument document, XElement radioNode)
+        {
+            // Each application collects only its own actions.
             Dictionary<string, string> actions = new Dictionary<string, string>();
 
-            // Only the first RadioType element is handled; a document without one, or with "None",
-            // is left unchanged.
-            XElement radioNode = document.Descendants("RadioType").FirstOrDefault();
-
-            if (radioNode == null)
-            {
-                return;
-            }
-
+            // A RadioType of "None" leaves its application unchanged; other radios are still
+            // handled.
             if (radioNode.Value == "None")
             {
                 return;
             }
 
             // The rename happens before the Send check below, so it is kept even when no action is
-            // added.
+            // added to this application.
             if (radioNode.Value == "Fusion")
             {
                 radioNode.Value = "FusionAV600";
@@ -49,9 +59,10 @@
 
             string appId = appNode.Element("Guid").Value;
 
-            // Maps each action's Guid to its name. A duplicate Guid makes Add throw, and the first
-            // Send-prefixed action ends the upgrade, so the dictionary only ever holds actions
-            // that come before it.
+            // Maps each action's Guid to its name. A duplicate Guid within the application makes
+            // Add throw, and the first Send-prefixed action ends the upgrade of this application
+            // only, so the dictionary only ever holds actions that come before it. This also
+            // keeps a second RadioType in the same application from adding another send action.
             foreach (XElement action in appNode.Descendants("ApplicationAction"))
             {
                 string code = action.Element("ActionName").Value;
@@ -73,8 +84,9 @@
             actionNode.Add(new XElement("ActionData", radioNode.Value + " List"));
 
             appNode.Element("AppActions").Add(actionNode);
-            // A state action is rewritten only if it belongs to this application and its
-            // ActionName holds the Guid of one of the collected actions.
+            // A state action anywhere in the document is rewritten only if it belongs to this
+            // application and its ActionName holds the Guid of one of this application's
+            // collected actions.
             foreach (XElement stateAction in document.Descendants("StateAction"))
             {
                 string app = stateAction.Element("ActionApplication").Value;
